Mode changes that happen while the tissue viewport's physical coordinate is locked are dropped, so after release it can keep a coordinate for the previous probe family until the mode changes again. Callers need a way to bring the coordinate up to date on demand once the lock is released.

OnModeChanged returns at once when _updatePhysicalCoordinateOnModeChange is Paused, and by its own comment that also skips the update of _probe. LockPhysicalCoordinateOnModeChange only hands out the result of PauseProcessing, and nothing there looks at the mode again on disposal. The handler is private and driven by an event, so a caller that knows the lock is over has no way to ask for the skipped work. The viewport stays on the old coordinate until some later mode change happens to arrive.

I make the body of the handler callable as a public method, ApplyCurrentMode, and let OnModeChanged do nothing but call it. The alternative is to catch up automatically when the lock is disposed, but that alters what every present user of the lock gets, and some of them probably lock precisely to keep the coordinate they have. An explicit call leaves that choice with them. It also avoids wrapping the disposable and working out which of several overlapping locks is the last one.

Take a viewport last updated for family "A", locked while the mode moves to a probe of family "B". Today the event returns early, and after disposal the "A" coordinate remains. With the new method, a call after disposal passes the Paused check and compares "A" with "B"; the names differ, so the coordinate is replaced. If the mode ends on another "A" probe instead, the FamilyName comparison gives true and the current coordinate stays, which suits a catch-up call.

A call made while the lock is still held does nothing, because the Paused check moves along with the body; I want the lock to win over an explicit request. The comment about the first change after unlocking has to speak of updates in general, since an explicit call can now be that first one. Tests should pin down the "A" to "B" case with and without the call, the "A" to "A" case, and a call under the lock. Plain mode changes outside a lock run the same statements as before.

@@ -27,8 +27,17 @@
 
         private void OnModeChanged(object sender, EventArgs e)
         {
+            ApplyCurrentMode();
+        }
+
+        /// <summary>
+        /// Brings the physical coordinate in line with the current mode, by the same rules as a
+        /// mode change. Does nothing while the physical coordinate is locked.
+        /// </summary>
+        public void ApplyCurrentMode()
+        {
             // While locked, mode changes are ignored entirely, including the update of _probe. The
-            // first change after unlocking is therefore compared with the probe seen before the
+            // first update after unlocking is therefore compared with the probe seen before the
             // lock.
             if (_updatePhysicalCoordinateOnModeChange.Paused)
                 return;
@@ -76,6 +85,11 @@
             return probe.TypeInfo.FamilyName == newProbe.TypeInfo.FamilyName;
         }
 
+        /// <summary>
+        /// Keeps the physical coordinate through mode changes until the returned object is
+        /// disposed. Disposing does not apply the skipped changes; call
+        /// <see cref="ApplyCurrentMode"/> afterwards to do so.
+        /// </summary>
         public IDisposable LockPhysicalCoordinateOnModeChange()
         {
             return _updatePhysicalCoordinateOnModeChange.PauseProcessing();
